ChangeStateAggregator reports only the most severe state of a layout's items. A layout with one faulty parameter looks the same as a layout with twenty, and fixing one of several errors gives no sign of progress.

Besides AggregatedChangeState, the aggregator should offer a WarningCount and an ErrorCount. They cover the items of the layout and of all nested layouts, with each nested layout contributing its items and not itself. Both must raise PropertyChanged when they change, at every level, even if the aggregated state stays the same. The existing state and its two notifications must keep working as they do now.

Recalculate walks the children, keeps the highest ChangeState it meets and compares it with the stored one. If they are equal it returns at once. So the aggregator knows how bad the worst item is and nothing else: how many items share that state, or sit one step below it, is lost inside the loop. For a view that wants to say "3 errors, 1 warning" next to a layout, there is nothing to bind to.

A concrete case shows the loss. Take an aggregator with three parameters in the states Error, NotModified and Warning. The present loop yields Error. Now the second parameter becomes Error as well. The loop yields Error again, the comparison finds no difference, and the method returns without raising anything. With the counts in place, the first situation gives ErrorCount 1 and WarningCount 1. The second gives ErrorCount 2 and WarningCount 1, and a PropertyChanged for ErrorCount goes out while the state events stay silent, which is right because the state has not moved.

The counts belong here and not in the view models. This class already visits every child on each relevant change and already has the parent chain that carries changes upwards. Counting elsewhere means a second set of subscriptions over the same items, with its own chance of drifting from the aggregated state. Doing it in the same loop means state and counts always come from the same pass.

I limit the feature to warnings and errors. Those are the states a user has to act on, and they are the ones where a number says something the single state does not. An item has exactly one ChangeState, so an item in Error counts as an error and never also as a warning. A modified item raises neither count, though it still takes part in the aggregated state as before.

Nesting is the part that needs care. An aggregator is itself a child of its parent, so counting children naively makes a nested layout with five errors count as one. When the child is a ChangeStateAggregator, I add its two stored counts and skip its own state for counting purposes. Because each nested aggregator has already summed its own children, one level of addition is enough and no recursion is needed. For example, a parent with one parameter in Error and one nested aggregator holding two errors and a warning reports ErrorCount 3 and WarningCount 1. Its aggregated state remains Error, as the present loop also finds.

That leads to the change in OnChildPropertyChanged. Today it recalculates only for an empty property name or for ChangeState. A nested aggregator whose ErrorCount goes from 1 to 2 does not raise ChangeState, so its parent would keep the old sum. The handler therefore also reacts to WarningCount and ErrorCount, but only when the sender is a ChangeStateAggregator. An ordinary item may happen to have a property of the same name, and that has no bearing on its state here.

Order within Recalculate matters too. I work out first which of the three values differ, then store all of them, and only then raise events. If the state were stored and announced before the counts, a parent reacting to ChangeState would read the new state together with the old counts of its child. It would correct itself a moment later, but its listeners would see a mix in between. Storing everything first rules that out. The state events go first, AggregatedChangeState and then ChangeState, so a listener that cares only about those sees the same sequence as now.

A side effect is that a parent may scan its children again for each further event of a nested aggregator. When a child raises ChangeState and then ErrorCount, the parent's first pass picks up everything and the second finds no difference and stays quiet. The repeated work does not multiply up the tree, because a pass that finds nothing new raises nothing. I could fold both numbers into a single property to save that scan, but two plain integers are much easier to bind to, and I prefer that.

For existing users, the visible difference is that PropertyChanged can now carry two more names. VectorViewModel compares the name with AggregatedChangeState before it does anything, so it is unaffected. LayoutViewModelBase also subscribes and exposes the aggregated state. Its handler probably checks the name in the same way, since it already receives two different ones, but that still has to be checked. At worst it would repeat a notification for an unchanged state.

One more thing to check there is what it registers. If a nested layout view model were registered as an item while its aggregator is also a child of the parent's aggregator, the layout would count once as an item on top of its contents. The aggregated state hides such a duplicate because a maximum does not care, whereas a sum does. I expect only parameters are passed, and the documentation comment on the counts says what a nested aggregator contributes.

Comparing states with equality for Warning and Error relies on the names already given in the class summary, so no assumption about their numeric values is added beyond the ordering the loop already uses. For the nested check I use an as cast with a null test, which fits the plain style of the class.

Tests should pin down a few things. A second item going to Error raises ErrorCount once and raises neither state event. A change from Error to Warning in a nested aggregator moves both counts in the parent by one. A nested aggregator without problems adds nothing. A handler on the parent that reads state and counts at the first event sees values that fit together. And a change from NotModified to Modified still raises only the two existing names.

@@ -7,18 +7,21 @@
 	/// <summary>
 	/// Aggregates the change states of the items of a layout (parameters, nested layouts) into
 	/// one state: the most severe of them, in the order NotModified &lt; Modified &lt; Warning &lt;
-	/// Error.
+	/// Error. Also counts how many of the items have a warning and how many have an error.
 	/// </summary>
 	/// <remarks>
 	/// An aggregator made with a parent registers itself as a child of that parent, so a change
 	/// deep down reaches every ancestor. It is itself an item with a change state (its
-	/// aggregated state) and raises both "AggregatedChangeState" and "ChangeState".
+	/// aggregated state) and raises both "AggregatedChangeState" and "ChangeState". The counts
+	/// are raised on their own, since they can change while the aggregated state stays the same.
 	/// </remarks>
 	internal sealed class ChangeStateAggregator : IItemWithChangeState, IDisposable
 	{
 		private readonly ChangeStateAggregator _parent;
 		private readonly List<IItemWithChangeState> _children = new List<IItemWithChangeState>();
 		private ChangeState _aggregatedChangeState = ChangeState.NotModified;
+		private int _warningCount;
+		private int _errorCount;
 		private bool _disposed;
 
 		internal ChangeStateAggregator(ChangeStateAggregator parent)
@@ -33,6 +36,18 @@
 		/// The most severe change state of the registered items.
 		/// </summary>
 		public ChangeState AggregatedChangeState => _aggregatedChangeState;
+
+		/// <summary>
+		/// The number of items with a warning. A nested aggregator contributes the count of its
+		/// own items and is not counted itself.
+		/// </summary>
+		public int WarningCount => _warningCount;
+
+		/// <summary>
+		/// The number of items with an error. A nested aggregator contributes the count of its
+		/// own items and is not counted itself.
+		/// </summary>
+		public int ErrorCount => _errorCount;
 
 		ChangeState IItemWithChangeState.ChangeState => _aggregatedChangeState;
 
@@ -77,7 +92,13 @@
 
 		private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IItemWithChangeState.ChangeState))
+			// The counts of a nested aggregator can change without a change of its state.
+			var nestedCountChanged = sender is ChangeStateAggregator
+				&& (e.PropertyName == nameof(WarningCount) || e.PropertyName == nameof(ErrorCount));
+
+			if (nestedCountChanged
+				|| string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(IItemWithChangeState.ChangeState))
 			{
 				Recalculate();
 			}
@@ -86,22 +107,56 @@
 		private void Recalculate()
 		{
 			var aggregated = ChangeState.NotModified;
+			var warningCount = 0;
+			var errorCount = 0;
 			foreach (var child in _children)
 			{
-				if (child.ChangeState > aggregated)
+				var state = child.ChangeState;
+				if (state > aggregated)
 				{
-					aggregated = child.ChangeState;
+					aggregated = state;
+				}
+
+				var nested = child as ChangeStateAggregator;
+				if (nested != null)
+				{
+					warningCount += nested._warningCount;
+					errorCount += nested._errorCount;
+				}
+				else if (state == ChangeState.Warning)
+				{
+					warningCount++;
+				}
+				else if (state == ChangeState.Error)
+				{
+					errorCount++;
 				}
 			}
 
-			if (aggregated == _aggregatedChangeState)
+			var stateChanged = aggregated != _aggregatedChangeState;
+			var warningCountChanged = warningCount != _warningCount;
+			var errorCountChanged = errorCount != _errorCount;
+
+			// Store everything before the first event, so that no listener sees old and new values mixed.
+			_aggregatedChangeState = aggregated;
+			_warningCount = warningCount;
+			_errorCount = errorCount;
+
+			if (stateChanged)
 			{
-				return;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AggregatedChangeState)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IItemWithChangeState.ChangeState)));
 			}
 
-			_aggregatedChangeState = aggregated;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AggregatedChangeState)));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IItemWithChangeState.ChangeState)));
+			if (warningCountChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WarningCount)));
+			}
+
+			if (errorCountChanged)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorCount)));
+			}
 		}
 	}
 }
